A dialog hosting the data source list has no good way to follow what the user has checked. The control tells its host nothing when the checked rows change, and the inner list only signals row by row, so "check all" on a large schema becomes a burst of signals. Hosts should be told once after each action that really alters the checked rows: ticking a row, the bulk and type checks, filling, clearing, and the swap in single-check mode. An action that leaves the same rows checked stays silent. Existing callers keep working unchanged.

The control owns the check state, but it keeps every change to itself. btnCheckAll_Click and btnUncheck_Click loop over the rows and set Checked, CheckItems does the same for one object type, and listView_ItemChecked enforces the single-check rule and then simply returns. None of these tells the host anything. A dialog that wants to enable its export button only while something is checked has to ask at the moment of the click, or reach for the inner list.

Reaching for the inner list is a poor answer. Its ItemChecked event speaks about one row at a time, so a bulk action arrives as a stream of events with half-finished states in between. Take three unchecked tables and a press on the check-all button. Today the loop sets Checked three times and the list raises an event per row: a listener sees one checked row, then two, then three. The control itself raises nothing.

What a host needs is a statement about the whole set of checked rows, made when the action is over. So I want one public event on the control, CheckedItemsChanged, with plain EventArgs. The host can then call the reading methods it already uses. I carry no row or list in the arguments, because a bulk action has no single row to name, and the existing readers already deliver the objects in the type the host wants.

The first design question is how to fold many row changes into one report. A pair of begin and end calls around each loop would be the shortest, but a fill that throws halfway would leave the counter raised, and the control would then be silent for the rest of its life. I prefer one private method that takes the work as an Action, raises a depth counter, runs it, and lowers the counter in a finally block. The report follows only when the work completes, and an exception still travels to the caller as it does now.

The second question is what counts as a change. Counting checked rows is not enough: in single-check mode, moving the check from A to B leaves the count at one although the answer is different. A dirty flag set by ItemChecked is not enough either, because the list can raise that event for rows as they are inserted, even unchecked ones. Comparing the present checked rows with those last reported settles both, so I keep a HashSet of rows and use SetEquals.

With that, the three-table example reads as follows. The reported set is empty, the pass checks all three rows while the depth is one, and at the end the set of three differs from the empty one, so the event is raised once. Pressing the same button again yields the same three rows, the sets are equal, and nothing is raised.

Single ticks come through listView_ItemChecked outside any bulk work. Building a set of all checked rows for every such event would be wasteful when the list replays many of them, so the handler first asks a cheap question: does this row's Checked state agree with whether it is in the reported set? If so, there is nothing to say. Only a mismatch leads to the full comparison.

The single-check swap needs care. Suppose A is checked and the user checks B. Today the handler unchecks A, is entered again for A, and then remembers B. I keep that order, because remembering B first would make the nested call for A uncheck B. Both steps go inside one piece of grouped work, so the nested call finds the depth at one and reports nothing. When the work ends, the checked rows are B alone against a reported A, and the host hears once.

It also matters that B is remembered before the event goes out. A host may react by checking or unchecking rows itself, and if the handler assigned lastItemChecked after such a reaction, it could overwrite a newer value and let two rows stay checked. That is why the assignment sits in each branch instead of after both. For the same reason the reported set is replaced before the event is raised: a reentrant change then compares against the current picture.

Filling matters because CheckItemsOnInit can make new rows arrive checked, and both the SQL export and script export dialogs turn it on before they populate. Both InitItems loops that call AddItem, and PopulateItems, therefore run as grouped work. I keep listView.EndUpdate inside the group, since the list may hold insertions back until that call and raise its row events only then. If it sat outside, those late events would escape the grouping.

AddItem is public too, so a row may be added alone. If the list already has a window handle, ItemChecked probably covers it, but before that there may be no event at all. A checked row therefore asks for a report after it is added. Inside a fill that request returns at once because the depth is above zero, so a fill of any length still ends in one comparison. A host that calls AddItem itself in a loop gets a report per checked row, which is fair, as each call is its own action.

ClearItems is easy to overlook. Removing checked rows changes the answer just as unchecking them does, and a button enabled by an earlier check would otherwise stay enabled over an empty list. Grouping the clear gives one report if any row was checked and silence if none was. A clear followed by a fill remains two actions and may report twice; joining them would need a new call on the host's side, which I do not think is worth it.

For existing callers nothing moves. Method signatures and the rows each loop touches stay as they are, and with nobody subscribed the report ends at a null check. The added cost is one pass over the checked rows after an action. One point still to be checked in a running form is the moment the native list is created after an early fill: the replayed row events should agree with the reported set and pass quietly, though the order in which the framework sets row states there deserves a look.

Tests should host the control in a shown form and count events. Check all on three unchecked rows gives one, a repeat gives none, and uncheck all gives one. In single-check mode, moving from A to B gives one event, with only B checked when it arrives. A fill with CheckItemsOnInit on gives one, a fill with it off gives none, and clearing gives one only if a row was checked. A fill that throws on a null entry, followed by a manual tick, should still report, which pins the finally block.

@@ -5,7 +5,8 @@
  * display type. The InitItems and PopulateItems overloads feed items in. The bar handlers check
  * rows by type through CheckItems. Callers read the result back through GetCheckDbObjects,
  * GetCheckedItems or CheckedItems. When MultipleCheck is false, listView_ItemChecked keeps at most
- * one row checked.
+ * one row checked. CheckedItemsChanged tells the host that the set of checked rows is different;
+ * changes to many rows at once go through ChangeCheckedRows, so that they are reported together.
  */
 using DevComponents.DotNetBar;
 using Cymevio.Common.Utility;
@@ -40,6 +41,20 @@
         /// another row is checked.
         /// </summary>
         private ListViewItem lastItemChecked;
+        /// <summary>
+        /// The checked rows as last reported, so that the same state is not reported twice.
+        /// </summary>
+        private HashSet<ListViewItem> reportedRows = new HashSet<ListViewItem>();
+        /// <summary>
+        /// Above zero while ChangeCheckedRows is at work; nothing is reported until then.
+        /// </summary>
+        private int checkChangeDepth;
+
+        /// <summary>
+        /// Raised once after an action that changed which rows are checked, whether it touched one
+        /// row or many. Filling and clearing the list count as such actions.
+        /// </summary>
+        public event EventHandler CheckedItemsChanged;
 
         /// <summary>
         /// True by default, which lets any number of rows be checked; false turns on the
@@ -89,24 +104,30 @@
         /// </summary>
         public void InitItems(List<SourceData> dsItems)
         {
-            listView.BeginUpdate();
-
-            foreach (SourceData sd in dsItems)
-            {
-                AddItem(sd);
-            }
-            listView.EndUpdate();
+            ChangeCheckedRows(() =>
+            {
+                listView.BeginUpdate();
+
+                foreach (SourceData sd in dsItems)
+                {
+                    AddItem(sd);
+                }
+                listView.EndUpdate();
+            });
         }
 
         public void InitItems(List<DbObject> items)
         {
-            listView.BeginUpdate();
-
-            foreach (DbObject i in items)
-            {
-                AddItem(i);
-            }
-            listView.EndUpdate();
+            ChangeCheckedRows(() =>
+            {
+                listView.BeginUpdate();
+
+                foreach (DbObject i in items)
+                {
+                    AddItem(i);
+                }
+                listView.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -190,6 +211,10 @@
             li.ImageIndex = imageList1.Images.IndexOfKey(displayType);
 
             listView.Items.Add(li);
+
+            // During a fill this does nothing; the fill reports all its rows at the end.
+            if (li.Checked)
+                ReportCheckedRows();
         }
 
         public void InitItems(List<SourceData> dsList, string tableName)
@@ -214,17 +239,20 @@
         public void ClearItems()
         {
             // Removes rows only; groups and cached icons stay for the next fill.
-            listView.Items.Clear();
+            ChangeCheckedRows(() => listView.Items.Clear());
         }
 
         public void PopulateItems(DbObjectCollection<DbObject> items)
         {
-            listView.BeginUpdate();
-            foreach (DbObject dbo in items)
-            {
-                AddItem(dbo);
-            }
-            listView.EndUpdate();
+            ChangeCheckedRows(() =>
+            {
+                listView.BeginUpdate();
+                foreach (DbObject dbo in items)
+                {
+                    AddItem(dbo);
+                }
+                listView.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -243,18 +271,24 @@
 
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem li in listView.Items)
-            {
-                li.Checked = true;
-            }
+            ChangeCheckedRows(() =>
+            {
+                foreach (ListViewItem li in listView.Items)
+                {
+                    li.Checked = true;
+                }
+            });
         }
 
         private void btnUncheck_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem li in listView.Items)
-            {
-                li.Checked = false;
-            }
+            ChangeCheckedRows(() =>
+            {
+                foreach (ListViewItem li in listView.Items)
+                {
+                    li.Checked = false;
+                }
+            });
         }
 
         public List<T> GetCheckedItems<T>()
@@ -284,17 +318,56 @@
 
         /// <summary>
         /// Rows of other types keep their state, so clearing the Tables box unchecks only tables.
-        /// Each change raises ItemChecked.
+        /// Each change raises ItemChecked; the whole pass raises CheckedItemsChanged at most once.
         /// </summary>
         private void CheckItems(DbObjectType dboType, bool check)
         {
-            foreach (ListViewItem li in listView.Items)
-            {
-                if ((li.Tag as DbObject).DbObjectType == dboType)
-                {
-                    li.Checked = check;
-                }
-            }
+            ChangeCheckedRows(() =>
+            {
+                foreach (ListViewItem li in listView.Items)
+                {
+                    if ((li.Tag as DbObject).DbObjectType == dboType)
+                    {
+                        li.Checked = check;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that may check, uncheck, add or remove many rows, then reports it as one
+        /// change. Calls may nest; only the outermost one reports.
+        /// </summary>
+        private void ChangeCheckedRows(Action change)
+        {
+            checkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                checkChangeDepth--;
+            }
+            ReportCheckedRows();
+        }
+
+        /// <summary>
+        /// Raises CheckedItemsChanged if the checked rows differ from those last reported.
+        /// </summary>
+        private void ReportCheckedRows()
+        {
+            if (checkChangeDepth > 0)
+                return;
+
+            var current = new HashSet<ListViewItem>(listView.CheckedItems.Cast<ListViewItem>());
+            if (current.SetEquals(reportedRows))
+                return;
+
+            // Stored first, so a handler that checks rows itself compares with the new state.
+            reportedRows = current;
+            if (CheckedItemsChanged != null)
+                CheckedItemsChanged(this, EventArgs.Empty);
         }
 
         private void cboxTables_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
@@ -318,15 +391,26 @@
         /// </summary>
         private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (MultipleCheck)
-            {
-                return;
-            }
-            if (lastItemChecked != null && lastItemChecked.Checked && lastItemChecked != e.Item)
-            {
-                lastItemChecked.Checked = false;
-            }
-            lastItemChecked = e.Item;
+            if (!MultipleCheck)
+            {
+                if (lastItemChecked != null && lastItemChecked.Checked && lastItemChecked != e.Item)
+                {
+                    // Moving the check from one row to another is reported as one change.
+                    ChangeCheckedRows(() =>
+                    {
+                        lastItemChecked.Checked = false;
+                        lastItemChecked = e.Item;
+                    });
+                }
+                else
+                {
+                    lastItemChecked = e.Item;
+                }
+            }
+
+            // The list can also raise this for rows whose state is already reported.
+            if (e.Item.Checked != reportedRows.Contains(e.Item))
+                ReportCheckedRows();
         }
 
         /// <summary>
